The evolution transition locks tutorial input when it starts and only gives it back in its very last step. If the running "UI" sequence is killed, or completed early without its steps, that step never happens: the player stays locked out, the camera can be stuck on its follow object, and the caller never hears that the evolution ended. However an evolution ends while the scene is still alive, the visual change, finished event and finish callback should each happen once, and whatever the transition had altered should be put back. An undisturbed transition must play as today.

The transition is one DOTween sequence built in StartAnimation. Input is locked with LockInput before anything plays, and the only matching UnlockInput sits in the last appended callback. That same callback frees the camera, brings back the main menu and header, sends EvolutionTutorialFinishedEvent, runs the finish step, restarts the market music and turns the prestige prefab off. Everything that makes the game usable again therefore depends on playback reaching that point.

Nothing guarantees that it does. The sequence carries the id "UI", and the comment beside SetId says outright that DOTween calls aimed at that id reach it. A kill by that id simply removes the sequence, and appended callbacks that have not fired never will. Completing by id is nearly as bad, because DOTween skips a sequence's inner callbacks on completion unless asked to fire them, and then auto-kills it. I don't know which screens issue such calls, but the shared id invites them, and a lost unlock is too costly to leave to chance.

Take a prestigeTime of 10. By the comment at the lock, input should return after 11 seconds. Suppose the sequence is killed while the prestige overlay is up. Under the present lines the camera stays parented to _evolutionCameraFollow with its controllers disabled, the prefab stays active, the main menu stays off, UnlockInput is never called and the finish callback never runs. With the new lines the kill itself triggers the missing work: the overlay is told to hide over 0.2 seconds, then the same restore that ends a normal run puts all of that back.

A different moment shows why one blanket restore is not enough. If the kill lands after the camera is attached but before the visual change, the caller's onChangeVisuals has not run. Releasing the lock and reporting the end at that point would announce an evolution whose visuals never switched. So an interrupted run must first do the visual change it still owes, together with DestroyHelicopter, and only then restore. In this case the prefab was never shown, so there is no reason to touch the menus or restart the market track.

That leads me to record how far a run has come. The steps happen in a fixed order, so a small ordered enum says more than a handful of booleans: input locked, camera attached, visuals changed, prestige shown, overlay shown, finished. Each callback except the one that hides the overlay moves the stage forward before doing its work. If a kill arrives halfway through a step, or the step throws, that step counts as begun and its effects are undone, and the visual change is not invoked a second time.

The stage lives in a local variable captured by the callbacks rather than in a field. Each run then judges its own progress, and a later call to StartAnimation cannot reset the marker that an earlier sequence still relies on. I am not trying to define what overlapping runs should do; that is a separate question, and the stored callbacks keep behaving as they do now.

OnKill is the right hook because it covers both ways of losing the steps: a direct kill, and an early completion followed by the automatic kill. It also fires after an ordinary finish, which has to be harmless. The last callback therefore sets the stage to Finished before it restores anything, and the kill handler returns at once when it sees that value. Setting it first also matters if something inside the restore kills "UI" tweens, since the handler would otherwise start a second restore.

Dropping the "UI" id would look simpler, but it changes what other code can do to this sequence, and any pause or speed control that goes through the id would stop reaching it. It also would not protect against a kill of all tweens. Unlocking input alone in the kill handler would be smaller still, yet it would hand control back with the camera parented to the follow object and the main menu disabled, which is hardly better than the lock.

For the undisturbed path I want no visible difference. The restore moves into its own method with its order intact: camera, menus, event, finish step, music, prefab, unlock. Finished is the highest stage, so both conditions in that method hold and every call is made just as before. GameplaySystem calls StartAnimation, and its signature stays as it is. What a caller can notice is that the finish callback now arrives early when a run is cut short, instead of never arriving.

Teardown needs care. When a scene unloads, a kill may come after this component or the camera has been destroyed, and restoring would then touch dead objects. The handler checks both through Unity's null comparison and gives up if either is gone, as there is no scene left to repair. If the tutorial system outlives the scene, its lock would survive that path too; whether that can happen still has to be checked.

Two other things deserve a look in the running game. The first step starts a fade to white, and if that fade also uses the "UI" id, a kill could probably freeze it; its own menu would have to deal with that. Also, a kill after the overlay has begun hiding asks it to hide once more. I accept that because the first hide may have been killed along with the sequence, and repeating it is probably harmless.

Tests should kill the sequence at every stage and check that onChangeVisuals, the finished event and onFinished each happen exactly once, that UnlockInput is called once, and that the camera has left the follow object. A kill before the prestige step should leave menus and music untouched, while a kill after it should find the prefab inactive. An early completion should match a kill at the same stage, and a full run should show no second restore when the sequence is auto-killed.

@@ -3,9 +3,9 @@
  * white, attaches the normal camera to a follow object and runs the caller's visual-change
  * callback. It then activates the prestige prefab in place of the regular UI, shows and hides the
  * prestige overlay, and restores camera control, UI and music before invoking the caller's finish
- * callback. Tutorial input is locked when StartAnimation begins and unlocked only in the
- * sequence's last step. The overlay phase scales with the prefab's prestigeTime, while the first
- * second has fixed timing.
+ * callback. Tutorial input is locked when StartAnimation begins and unlocked in the sequence's
+ * last step, or as soon as the sequence is killed before reaching it. The overlay phase scales
+ * with the prefab's prestigeTime, while the first second has fixed timing.
  */
 using Zaltanix.Core.Game.Audio;
 using Zaltanix.IdleMarket.Events;
@@ -94,8 +94,8 @@
         {
             DortanorLog.Log("#Evolution# Showing evolution animtion to level " + evolutionLevel);//进化信息
 
-            // The matching UnlockInput is in the last callback of the sequence, so input stays
-            // locked for the whole 1 + prestigeTime seconds.
+            // The matching UnlockInput is in RestoreScene, so input stays locked for the whole
+            // 1 + prestigeTime seconds unless the sequence is killed earlier.
             _tutorialSystem.LockInput("perrito_bonito_123");//觉醒时暂停引导
 
             OnChangeVisuals = onChangeVisuals;
@@ -108,10 +108,22 @@
             // Tagging with the "UI" id lets DOTween calls that target that id reach this sequence.
             sequence.SetId("UI");
 
+            // Such a call can end the sequence before its last step, so the kill handler does
+            // whatever the run still owes. A destroyed scene has nothing left to restore.
+            var stage = EvolutionStage.InputLocked;
+            sequence.OnKill(() =>
+            {
+                if (stage == EvolutionStage.Finished || this == null || _normalCamera == null)
+                    return;
+
+                FinishInterrupted(stage, onChangeVisuals);
+            });
+
             // Camera movement and zoom are disabled before reparenting so the controllers do not
             // fight the follow object.
             sequence.AppendCallback(() =>
             {
+                stage = EvolutionStage.CameraAttached;
                 _normalCamera.GetComponent<CameraMovementController>().OnDisableFromTutorial();
                 _normalCamera.GetComponent<CameraZoomController>().DisableZoomFromTutorial();
 
@@ -131,10 +143,9 @@
             // Start Building Animations
             sequence.AppendCallback(() =>
             {
-                // Runs the onChangeVisuals parameter captured by this closure; the visual swap
-                // happens here while the screen is fading to white.
-                onChangeVisuals?.Invoke();
-                _vipSystem.DestroyHelicopter();
+                // The visual swap happens here while the screen is fading to white.
+                stage = EvolutionStage.VisualsChanged;
+                ChangeVisuals(onChangeVisuals);
             });
 
             sequence.AppendInterval(0.75f);
@@ -142,6 +153,8 @@
 
             sequence.AppendCallback(() =>
             {
+                stage = EvolutionStage.PrestigeShown;
+
                 // From this step the prestige prefab is visible and the main menu, current menu
                 // and header are hidden.
                 _prestigePrefab.gameObject.SetActive(true);
@@ -164,6 +177,8 @@
             // Start Overlay UI Animations
             sequence.AppendCallback(() =>
             {
+                stage = EvolutionStage.OverlayShown;
+
                 // The overlay animates in over 0.65 of the duration, inside the 0.8 wait that
                 // follows, so it is fully shown before the hide begins.
                 ShowOverlayMenu(duration * 0.65f);
@@ -183,24 +198,74 @@
 
             sequence.AppendInterval(0.1f * duration);
 
-            // Restores camera control and UI. It then notifies EvolutionTutorialFinishedEvent
-            // before OnFinished, so bus listeners react before the caller's callback. The prestige
-            // prefab is turned off and input unlocked last.
-            sequence.AppendCallback(() =>
+            // The stage is set before restoring, so the kill that follows a completed sequence
+            // does not restore a second time.
+            sequence.AppendCallback(() =>
+            {
+                stage = EvolutionStage.Finished;
+                RestoreScene(stage);
+            });
+
+            sequence.Play();
+        }
+
+        /// <summary>
+        /// Steps of one run in playing order; a later value means all earlier steps have begun.
+        /// </summary>
+        private enum EvolutionStage
+        {
+            InputLocked, CameraAttached, VisualsChanged, PrestigeShown, OverlayShown, Finished
+        }
+
+        private void ChangeVisuals(System.Action onChangeVisuals)
+        {
+            onChangeVisuals?.Invoke();
+            _vipSystem.DestroyHelicopter();
+        }
+
+        /// <summary>
+        /// Ends a run whose sequence was killed early: makes the visual change if it is still due,
+        /// hides the overlay if it was shown, then restores the scene.
+        /// </summary>
+        private void FinishInterrupted(EvolutionStage reached, System.Action onChangeVisuals)
+        {
+            if (reached < EvolutionStage.VisualsChanged)
+                ChangeVisuals(onChangeVisuals);
+
+            if (reached >= EvolutionStage.OverlayShown)
+                HideOverlayMenu(0.2f);
+
+            RestoreScene(reached);
+        }
+
+        /// <summary>
+        /// Restores camera control and UI as far as the run had changed them. It then notifies
+        /// EvolutionTutorialFinishedEvent before OnFinished, so bus listeners react before the
+        /// caller's callback. The prestige prefab is turned off and input unlocked last.
+        /// </summary>
+        private void RestoreScene(EvolutionStage reached)
+        {
+            if (reached >= EvolutionStage.CameraAttached)
             {
                 _normalCamera.GetComponent<CameraMovementController>().OnEnableFromTutorial();
                 _normalCamera.GetComponent<CameraZoomController>().EnableZoomFromTutorial();
                 _normalCamera.transform.parent = null;
-
+            }
+
+            if (reached >= EvolutionStage.PrestigeShown)
+            {
                 UISystem.EnableMainMenu();
                 UISystem.ShowHeader(0.2f);
                 UISystem.ShowMainMenu(0.2f);
-
-                _messageBus.Notify(new EvolutionTutorialFinishedEvent());
-                // This runs before the music switch below, so the volume reset applies to the
-                // category in which the looping market track then starts.
-                OnDirectorAnimationFinished();
-
+            }
+
+            _messageBus.Notify(new EvolutionTutorialFinishedEvent());
+            // This runs before the music switch below, so the volume reset applies to the
+            // category in which the looping market track then starts.
+            OnDirectorAnimationFinished();
+
+            if (reached >= EvolutionStage.PrestigeShown)
+            {
                 if (!_audioSystem.IsMute(AudioSystem.ECategory.Music))
                 {
                     _audioSystem.Stop(AudioSystem.ECategory.Music);
@@ -208,10 +273,9 @@
                 }
 
                 _prestigePrefab.gameObject.SetActive(false);
-                _tutorialSystem.UnlockInput();//引导时解锁
-            });
-
-            sequence.Play();
+            }
+
+            _tutorialSystem.UnlockInput();//引导时解锁
         }
 
         /// <summary>
